The payments list in admin leaks database connections. The list query opens a connection and closes it only after binding. Binding probably calls the user-name and package-name lookups for each row, and each lookup replaces the page's shared connection with its own. So the final close hits the last lookup's connection, which is already closed, and the list's own connection is never released. A failed query also leaves its connection open, in the list and in both lookups. Every connection the page opens should be closed, whatever else runs or fails. Results, ordering and empty-string fallbacks must stay as they are.

Today every method on this page that opens a connection goes through dbconn, which assigns a new open SqlConnection to the field con. loadpayments calls dbconn and fills a DataTable through an adapter on con. It then sets the table as the DataSource of lvacpackages and calls DataBind, and only after that calls con.Close(). getusername and getpackagename follow the same pattern. Each calls dbconn, builds a command into the field com, reads through the field dr, and closes dr and con at the end. The comment on the fields states it plainly: they are shared by the lookup methods, and each call overwrites them.

That sharing is the cause of the leak. The lookups are public and return strings, so the list template probably calls them for each row while lvacpackages is binding. The template still has to be checked, but there is little other reason for these methods to be public on a page. If it does call them, the order of events is this. loadpayments opens connection A into con. DataBind then renders row one, which calls getusername, which calls dbconn and sets con to a new connection B. It closes B and returns. getpackagename does the same with C, and so on for every row. When DataBind returns, con points at whichever lookup connection was opened last, and that one is already closed. The con.Close() at the end of loadpayments is then a no-op on a closed connection. A is never closed and only goes back to the pool when the garbage collector finalises it.

Take a concrete case. Say payments holds three rows, and the template asks for a user name and a package name on each. Under the present lines that load opens seven connections: A for the list and six for the lookups. The six lookup connections are closed, and A is left open. Every first visit and every page change through opc1 strands one more. With an empty payments table no lookup runs, con is still A when the close comes, and nothing leaks. That explains why the problem only shows once the table has data. Under the new lines the same three-row load opens the list connection, fills the table and disposes that connection before binding starts. The six lookups then each open and dispose their own. At any moment at most one connection is in use, and none survives the request.

The second weakness sits beside the first. None of the methods closes its connection on failure. In loadpayments, a failed Open, Fill or DataBind jumps to the empty catch block and skips con.Close(). The list stays empty, as the doc comment says, but the connection stays open. In the lookups, an exception from ExecuteReader or Read propagates out with both the reader and the connection still open.

One option is to keep the shared fields and save con in a local before DataBind, so that loadpayments closes the right object. That repairs the list for now but leaves the fragile design in place. Any future method that calls dbconn while another holds con would break the same way. It also does nothing for the failure paths. The code already uses using blocks for the SqlCommand and the SqlDataAdapter in loadpayments, so the natural fix follows that style. Each method gets its own local connection, command and reader in using blocks. They are released on both the normal and the exceptional path, and nothing is shared between calls.

To do that I need a way to get an open connection without touching the field. I add a small private method that creates the SqlConnection from the cs connection string, opens it and returns it to the caller, who owns it. dbconn is public and something outside this class could rely on it leaving an open connection in con. So it stays and simply assigns the result of the new method to con. Its behaviour for any such caller does not change. The fields com, con and dr stay declared as well. The public fields username and packagename keep being set exactly as before, because markup might read them after a lookup.

In loadpayments I also move the binding out of the connection's scope. The DataTable is declared first, and the connection, command and adapter are nested usings around the Fill alone. The connection is disposed before DataSource is set and DataBind is called. That way the per-row lookups never run while the list's connection is still open, so the page does not hold two connections at once. The existing try and empty catch stay, so a failure still leaves the list empty and shows no error, exactly as the doc comment promises. lvacpackages.Items.Clear() still runs first, as today. The query text and its order by sl desc are unchanged, so rows still come out newest first.

In getusername and getpackagename the query text, the parameter name and the uid ?? string.Empty fallback stay the same. So does the loop that keeps the last row read. I keep the reset of the public field to the empty string right after the connection opens, as it happens today after dbconn. A failure to open therefore leaves the field as it was before the call, just as now. The only caller-visible difference in the lookups is on the failure path. The exception still propagates, but the connection and reader are now closed first. For a known id the answer is the same as today. For example, a uid with one matching userdtls row returns that row's fname, and an unknown pid returns "".

Three comments become false and need mending. The header says each method opens its own connection through dbconn and closes it itself. That was the intent but not what happened, and the methods no longer go through dbconn. The comment on the fields says the lookup methods share and overwrite them, which stops being true. The loadpayments doc comment should say that the connection is released even when the exception is swallowed. I fold the lookups' doc comments into the same wording so that they mention the close on failure too.

A few edge cases need checking. opc1 calls loadpayments again after SetPageProperties, so the paging path gets the fix through the same method with no change of its own. A null uid or pid is still sent as an empty string. If the cs connection string is missing, the new opener throws from Open just as dbconn did. In loadpayments that is still swallowed. In the lookups it still propagates, and now no half-built object is left behind in a field.

A test should pin down that loading and paging the list does not grow the number of open connections. The simplest check is to load the admin payments page several times with a few payments rows present. Then confirm that the server's count of sessions for the application stays flat, or that a pool with a small Max Pool Size does not run out. The existing admin test, which fetches the page and finds a table row by mobile number, must keep passing unchanged. That shows the rendered rows and their text are the same.

The change stays inside this class and adds no new imports. SqlConnection, SqlCommand, SqlDataAdapter and SqlDataReader all come from System.Data.SqlClient, which the file already imports.

@@ -2,7 +2,9 @@
  * Shows every row of the payments table in the paged lvacpackages list, newest first by descending
  * sl. The public getusername and getpackagename return the fname from userdtls or the packagename
  * from packages for a given id, and an empty string when nothing matches. Each of these methods
- * opens its own connection through dbconn and closes it itself.
+ * opens a private connection through openconn and disposes it when it finishes, even when the
+ * query throws, so a lookup made while the list is binding cannot replace or strand the list's
+ * connection.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,9 @@
     public partial class payments : System.Web.UI.Page
     {
         /// <summary>
-        /// Shared by the lookup methods, and each call overwrites them.
+        /// dbconn still leaves its connection in con. The list and the lookups no longer keep their
+        /// command, connection or reader here: getusername and getpackagename run while lvacpackages
+        /// is binding and would overwrite what loadpayments still has to close.
         /// </summary>
         SqlCommand com;
         SqlConnection con;
@@ -41,8 +45,18 @@
 
         public void dbconn()
         {
-            con = new SqlConnection(Convert.ToString(ConfigurationManager.ConnectionStrings["cs"]));
-            con.Open();
+            con = openconn();
+        }
+
+        /// <summary>
+        /// Opens and returns a new connection to the cs database; the caller owns it and must
+        /// dispose it.
+        /// </summary>
+        private SqlConnection openconn()
+        {
+            SqlConnection conn = new SqlConnection(Convert.ToString(ConfigurationManager.ConnectionStrings["cs"]));
+            conn.Open();
+            return conn;
         }
 
         /// <summary>
@@ -58,27 +72,27 @@
 
         /// <summary>
         /// Loads all payments ordered by sl descending and binds them; any exception is caught and
-        /// discarded, which leaves the list empty.
+        /// discarded, which leaves the list empty. The connection is closed before binding, so the
+        /// per-row lookups never run while it is open, and it is closed on failure as well.
         /// </summary>
         private void loadpayments()
         {
             try
             {
                 lvacpackages.Items.Clear();
-                dbconn();
+                DataTable dt = new DataTable();
+                using (SqlConnection conn = openconn())
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.CommandText = "SELECT * from payments order by sl desc ";
-                    cmd.Connection = con;
+                    cmd.Connection = conn;
                     using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                     {
-                        DataTable dt = new DataTable();
                         sda.Fill(dt);
-                        lvacpackages.DataSource = dt;
-                        lvacpackages.DataBind();
                     }
                 }
-                con.Close();
+                lvacpackages.DataSource = dt;
+                lvacpackages.DataBind();
             }
             catch (Exception ex)
             {
@@ -87,44 +101,47 @@
         }
         /// <summary>
         /// Returns the fname for uid, or "" when no row matches; if several rows match, the last
-        /// one read wins. A null uid is sent as an empty string.
+        /// one read wins. A null uid is sent as an empty string. The connection and reader are
+        /// closed even when the query throws.
         /// </summary>
         public string getusername(string uid)
         {
-            dbconn();
-            username = "";
             string query = "select fname from userdtls where userid=@userid";
-            com = new SqlCommand(query, con);
-            com.Parameters.AddWithValue("@userid", uid ?? string.Empty);
-            dr = com.ExecuteReader();
-            while (dr.Read())
+            using (SqlConnection conn = openconn())
+            using (SqlCommand cmd = new SqlCommand(query, conn))
             {
-                username = Convert.ToString(dr["fname"]);
+                username = "";
+                cmd.Parameters.AddWithValue("@userid", uid ?? string.Empty);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        username = Convert.ToString(reader["fname"]);
+                    }
+                }
             }
-
-            dr.Close();
-            con.Close();
             return username;
         }
         /// <summary>
         /// Returns the packagename for pid, or "" when no row matches; if several rows match, the
-        /// last one read wins.
+        /// last one read wins. The connection and reader are closed even when the query throws.
         /// </summary>
         public string getpackagename(string pid)
         {
-            dbconn();
-            packagename = "";
             string query = "select packagename from packages where packageid=@packageid";
-            com = new SqlCommand(query, con);
-            com.Parameters.AddWithValue("@packageid", pid ?? string.Empty);
-            dr = com.ExecuteReader();
-            while (dr.Read())
+            using (SqlConnection conn = openconn())
+            using (SqlCommand cmd = new SqlCommand(query, conn))
             {
-                packagename = Convert.ToString(dr["packagename"]);
+                packagename = "";
+                cmd.Parameters.AddWithValue("@packageid", pid ?? string.Empty);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        packagename = Convert.ToString(reader["packagename"]);
+                    }
+                }
             }
-
-            dr.Close();
-            con.Close();
             return packagename;
         }
     }
